The ad manager does not keep an interstitial loaded. Once one is shown, nothing asks for the next until the game calls for an ad again, and that call finds nothing and only starts a request. At best, every other win screen shows an ad. When a request comes back empty or fails, the manager gives up until the next show call. Repeated calls during loading send duplicate requests. The manager should keep one interstitial and one banner loading on its own, with no duplicate requests, and retry empty or failed loads at a growing interval.

Today the manager requests one interstitial and one banner in Start. After that it reacts only to what comes back. OnAdAvailable stores the interstitial and shows the banner at once. OnAdNotAvailable clears the matching field. OnRequestFail only logs the error description. ShowInterstitial starts the stored interstitial and sets the field to null, or, if nothing is stored, fires a new InterstitialRequester request. ShowBanner follows the same pattern with BannerRequester. So the only thing that ever starts a new request after startup is a show call that finds nothing to show.

The win screen calls FyberManager.Instance.ShowInterstitial(). Take a session where every request fills. On the first win the preloaded interstitial is started and the field becomes null. On the second win the field is null, so the call only sends a request and nothing appears. On the third win the ad that arrived in the meantime is shown. Ads therefore appear on alternating wins. That happens because of when requests are sent, not because of fill rate.

Failure is worse. If the startup request answers with AdNotAvailable, or RequestFail fires, the field stays null and no retry is scheduled. The player sees no interstitial on the first win, and only a request goes out then. The banner behaves the same way: if its first request comes back empty, no banner appears until something calls ShowBanner. Nothing in this class does that except the OnAdAvailable path, which needs a banner to have arrived in the first place. There is also no record of whether a request is in flight. Two quick ShowInterstitial calls during loading send two requests, and the second answer simply overwrites the first.

I want the class to own the loading cycle. It should track, per format, whether a request is outstanding. Every request should go through one place that refuses to send another while one is in flight or while an unused ad is still held. Start, ShowBanner's empty branch and ShowInterstitial's empty branch all go through that place instead of building requesters themselves. After ShowInterstitial starts an ad, it immediately asks for the next one. Then the second win in the example above usually has an ad ready. I am not adding that prefetch to ShowBanner's success branch. A started banner stays on screen, and requesting another would only replace it.

For empty or failed loads I want a retry with a delay that doubles, starting at 5 seconds and capped at 120. That way a region with no fill doesn't hammer the ad server every frame or every win. An interstitial that keeps coming back empty is tried again after 5, 10, 20, 40, 80 seconds and then every 120 seconds. As soon as an ad of that format arrives, the delay resets to 5 and any pending retry is cancelled. Without the cancel, a scheduled banner retry could fire after the banner is already showing. It would request a new banner, and OnAdAvailable would start that one over the old.

I schedule the retries with MonoBehaviour.Invoke on the request methods themselves, by name. That needs nothing beyond UnityEngine, which the class already uses. A coroutine with WaitForSeconds would work too, but it needs a stored handle to cancel and is more code for the same thing. Invoke also lets me check IsInvoking before scheduling, so a second empty answer does not stack a second timer. It also lets OnDisable cancel everything with one CancelInvoke call. Calling the request method directly is safe: if an ad has arrived or a request is already out when the timer fires, the method just returns.

RequestFail is the awkward case. The RequestError only carries a description. The handler cannot tell which format failed. So I treat every format whose request flag is still set as failed: clear that flag and schedule a retry for it. If only one of two pending requests really failed, the other may still answer. If it answers with an ad, OnAdAvailable stores it, clears the flag and cancels the retry that was scheduled by mistake. If it answers empty, OnAdNotAvailable sees that the retry is already scheduled and does not add a second. Either way no ad is lost and no extra request goes out.

OnDisable already unsubscribes from every FyberCallback event. From then on, any answer to an outstanding request never reaches this object. If the in-flight flags stayed set, RequestInterstitial would refuse forever once the object came back. So OnDisable also cancels pending retries and clears both flags. The next show call, or the next Start on a fresh instance, can then request again. Awake destroys an older manager when a new one appears on a scene load. Destroying the old object stops its Invoke timers as well, so the old and new managers do not both keep requesting.

The retry delays start at the minimum as field initializers referencing a private const. That keeps them valid before any callback arrives and keeps the two bounds in one spot with a comment about what they mean. The fields and the new methods are private, following the file's existing callback handlers. No public member changes, and ShowInterstitial and ShowBanner keep their signatures and return nothing.

What callers see: ShowInterstitial still shows an ad only if one is already loaded, and still never blocks or shows later. A call with nothing loaded still causes a request, unless one is already on its way. Then it no longer causes a duplicate. The difference a player notices is that ads are ready on consecutive wins when fill allows, and that loading recovers on its own after failures. The banner is still shown the moment it arrives, as OnAdAvailable already does.

One thing I cannot be sure of without checking the SDK is whether an interstitial request made while the previous one is still on screen is always honoured. It probably is, since each requester call creates its own request. If it is not, the answer would arrive as AdNotAvailable or RequestFail, and the backoff retry would fetch it shortly after.

To test this I would drive the callbacks by hand in the editor. Two ShowInterstitial calls with nothing loaded should produce one request. AdNotAvailable for INTERSTITIAL should schedule exactly one retry. A second AdNotAvailable while that retry is pending should not add another. The delays should run 5, 10, 20 and stop at 120. AdAvailable should reset the delay and leave IsInvoking false. RequestFail with both flags set should schedule retries for both formats. Disabling the component should leave IsInvoking false and both flags cleared.

@@ -7,6 +7,15 @@
 
 	private Ad interstitial;
 	private Ad banner;
+
+	// Delays, in seconds, between attempts to load an ad after a request comes back empty or fails.
+	private const float MinRetryDelay = 5f;
+	private const float MaxRetryDelay = 120f;
+
+	private bool interstitialRequested;
+	private bool bannerRequested;
+	private float interstitialRetryDelay = MinRetryDelay;
+	private float bannerRetryDelay = MinRetryDelay;
 
 	void Awake() {
         // A manager made by a new load of its scene replaces the one kept from before.
@@ -31,13 +40,40 @@
 	}
 
 	void Start () {
-        InterstitialRequester
-            .Create()
-            .Request();
+        RequestInterstitial();
+        RequestBanner();
+	}
 
-        BannerRequester.Create()
-            .WithNetworkSize(AdMobNetworkBannerSizes.SMART_BANNER)
-            .Request();
+	void RequestInterstitial () {
+		if (interstitialRequested || interstitial != null)
+			return;
+		interstitialRequested = true;
+		InterstitialRequester
+			.Create()
+			.Request();
+	}
+
+	void RequestBanner () {
+		if (bannerRequested || banner != null)
+			return;
+		bannerRequested = true;
+		BannerRequester.Create()
+			.WithNetworkSize(AdMobNetworkBannerSizes.SMART_BANNER)
+			.Request();
+	}
+
+	void ScheduleInterstitialRetry () {
+		if (IsInvoking("RequestInterstitial"))
+			return;
+		Invoke("RequestInterstitial", interstitialRetryDelay);
+		interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, MaxRetryDelay);
+	}
+
+	void ScheduleBannerRetry () {
+		if (IsInvoking("RequestBanner"))
+			return;
+		Invoke("RequestBanner", bannerRetryDelay);
+		bannerRetryDelay = Mathf.Min(bannerRetryDelay * 2f, MaxRetryDelay);
 	}
 
 	void OnEnable () {
@@ -52,6 +88,10 @@
 		FyberCallback.AdAvailable -= OnAdAvailable;
 		FyberCallback.RequestFail -= OnRequestFail;
 		FyberCallback.NativeError -= OnNativeExceptionReceivedFromSDK;
+		// Answers to requests still in flight no longer reach this object.
+		CancelInvoke();
+		interstitialRequested = false;
+		bannerRequested = false;
 	}
 	
 	void OnAdNotAvailable(AdFormat adFormat) {
@@ -60,11 +100,15 @@
 				break;
 			case AdFormat.INTERSTITIAL:
 				interstitial = null;
+				interstitialRequested = false;
+				ScheduleInterstitialRetry();
 				break;
 			case AdFormat.OFFER_WALL:
 				break;
 			case AdFormat.BANNER:
 				banner = null;
+				bannerRequested = false;
+				ScheduleBannerRetry();
 				break;
 		}
 	}
@@ -75,11 +119,17 @@
 				break;
 			case AdFormat.INTERSTITIAL:
 				interstitial = ad;
+				interstitialRequested = false;
+				interstitialRetryDelay = MinRetryDelay;
+				CancelInvoke("RequestInterstitial");
 				break;
 			case AdFormat.OFFER_WALL:
 				break;
 			case AdFormat.BANNER:
 				banner = ad;
+				bannerRequested = false;
+				bannerRetryDelay = MinRetryDelay;
+				CancelInvoke("RequestBanner");
 				ShowBanner();
 				break;
 		}
@@ -87,6 +137,15 @@
 
 	void OnRequestFail (RequestError error) {
 		Debug.Log("OnRequestError: " + error.Description);
+		// The error does not say which format failed, so every request still waiting is retried.
+		if (interstitialRequested) {
+			interstitialRequested = false;
+			ScheduleInterstitialRetry();
+		}
+		if (bannerRequested) {
+			bannerRequested = false;
+			ScheduleBannerRetry();
+		}
 	}
     
     public void OnNativeExceptionReceivedFromSDK(string message)
@@ -101,9 +160,7 @@
             banner.Start();
             banner = null;
         } else {
-        	 BannerRequester.Create()
-				.WithNetworkSize(AdMobNetworkBannerSizes.SMART_BANNER)
-				.Request();
+            RequestBanner();
         }
     }
 
@@ -113,12 +170,12 @@
         {
             interstitial.Start();
             interstitial = null;
+            // Load the next one now so it is ready by the time it is wanted.
+            RequestInterstitial();
         }
         else
         {
-            InterstitialRequester
-            .Create()
-            .Request();
+            RequestInterstitial();
         }
     }
 }
